When the console program hangs, for example waiting on a server that never answers or on input that never comes, the test helper that runs it waits forever. Test parallelisation is disabled for the whole assembly, so one stuck run stalls the entire suite and no test ever reports a failure. Running the program should have a time limit. A run that outlasts it should be stopped and should fail its test, with a message that shows what the program printed and what it wrote to the trace log. Runs that finish in time should behave exactly as they do today.

The helper `Run` starts DirectorySyncClientConsole.exe under mono, reads its standard output with `p.StandardOutput.ReadToEnd()`, then calls `p.WaitForExit()` with no argument. It returns the exit code, the output and the text the run appended to the day's trace file. Both blocking calls wait without limit. `ReadToEnd` returns only once the child closes its end of the pipe, which normally means it has exited. So a child that never exits keeps the test thread inside `ReadToEnd` for good, and it never even reaches the wait. The assembly attribute `DisableTestParallelization = true` makes this worse: every later test queues behind the stuck one, so the suite neither fails nor finishes.

What I want is a bounded wait. After the limit the child is killed, and the test fails through xunit with a useful message. The file already has a pattern for this. `AuthServer` waits for the stub's first line with `ready.Wait(30000)` and turns a timeout into `Assert.True(false-ish, "...")`. I'll follow that style and use `Assert.True(exited, message)`, not a bare exception. That way the failure reads like the other helper failures in this file.

The first obstacle is the order of reading and waiting. `WaitForExit(int)` cannot help while the thread is still blocked in `ReadToEnd`. The existing comment explains why the read comes first: a full pipe would otherwise block the child while the test waits. To keep that protection and still add a limit, the read has to happen in the background. `StreamReader.ReadToEndAsync()` gives a `Task<string>` that drains the pipe while the test thread sits in `p.WaitForExit(timeoutMilliseconds)`. I considered `BeginOutputReadLine` with an event handler, as `AuthServer` does. That handler needs a lock and a builder, and after a timed wait `WaitForExit(int)` does not promise that the handlers have run. The task's `Result` is simpler. It completes only when the pipe reaches end of stream, so once the child is gone the whole output is there. The change needs `using System.Threading.Tasks;`.

When the wait times out, the child is killed and then waited for without a limit. Killing the mono process closes its pipe, so the read task finishes and the trace file is released. That lets the partial output and the partial trace text go into the failure message, which is the useful part when diagnosing a hang. There is a race: the child may exit just between the timed wait returning false and `Kill`. In that case `Kill` throws `InvalidOperationException`, so I catch exactly that and carry on. `exited` is still false then, and the test fails as a timeout. That is fair, because the run really did take the whole limit.

The limit becomes an optional parameter, `int timeoutMilliseconds = DefaultTimeoutMilliseconds`. It is backed by a public constant so that a test can pass a longer or shorter value by name. A default parameter value must be a compile-time constant, so this is a `const int`, not a `readonly` field like `Dir`. Existing callers call `ProgramRun.Run(args)` and `ProgramRun.Run("-ln=partner " + args)` and read `run.Output`, `run.ExitCode` and `run.Trace`. They still compile and get the same tuple, because the signature keeps `args` first and the return type is unchanged. For the value I take 120000 ms. The sync tests talk to a local stand-in server, and a healthy run should be far below that. Two minutes still stops a hung run long before anyone would give up on the suite by hand.

The success path should stay equal to today. The trace name is still built from `t` before the run. `before` is still the file length before the run. `added` is still the substring from that offset, or empty when the file does not exist. The returned trace is still `added.TrimEnd()`, and the output is the complete standard output. The only change is where the output string comes from. The `Assert.True` sits after `added` is computed, so the message can include it, and before the `return`, so a timed-out run never hands back a half result that a test might accept.

Take a run with `-ln=partner` against the stand-in that exits in a few seconds with code 0. Today it gives (0, the printed text, the appended trace lines). With the new lines, `WaitForExit(120000)` returns true, `reading.Result` is the same text, and the tuple is identical. Now take a run that blocks forever, say one pointed at a server that accepts a connection and never replies. Today the test thread stays in `ReadToEnd` indefinitely. With the new lines, after 120000 ms the child is killed and the test fails. The message starts "DirectorySyncClientConsole.exe -ln=partner ... did not exit within 120000 ms." and is followed by the output and trace text collected so far.

Two comments have to change with this. The class summary says the helper runs the program and returns what it added to the trace log. It should also say that an overlong run is killed and fails. The comment above the read describes reading "to the end before waiting". That is no longer true, so I'll rewrite it to say the read runs in the background while the test waits. It should also say why that protects against both a full pipe and a child that never exits. `AuthServer` and `Start` stay as they are. The stub is meant to run endlessly and is already bounded by its 30-second ready wait.

A test for this should pin down both sides. A normal run, such as the usage check that asserts output starting with "Usage: DirectorySync -ln=loginname", must still pass unchanged under the default limit. A run given a deliberately tiny `timeoutMilliseconds`, for example 1, against an invocation that contacts the stand-in should fail with an xunit assertion whose message contains "did not exit within 1 ms". It should not hang. It should also leave no DirectorySyncClientConsole process behind, which shows that the kill happened.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DirectoryClientLib;
 using Xunit;
 
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Runs the console program as a user does and returns what it added to the trace log.
+    /// A run that outlasts its time limit is killed and fails the test instead of blocking the suite.
     /// </summary>
     internal static class ProgramRun
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long a run of the console program may take before it is killed and its test fails.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 120000;
 
         public static Process Start(string exe, string args)
         {
@@ -28,7 +35,7 @@
             return Process.Start(info);
         }
 
-        public static (int ExitCode, string Output, string Trace) Run(string args)
+        public static (int ExitCode, string Output, string Trace) Run(string args, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             DateTime t = DateTime.Now;
             // The trace name is built from the local date taken before the run starts.
@@ -38,11 +45,30 @@
             long before = File.Exists(trace) ? new FileInfo(trace).Length : 0;
             using (Process p = Start("DirectorySyncClientConsole.exe", args))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child while the test waits for it.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Standard output is read in the background while the test waits, so a full pipe
+                // cannot block the child and a child that never exits cannot block the test.
+                Task<string> reading = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit(timeoutMilliseconds);
+                if (!exited)
+                {
+                    // The hung child is killed so that it closes the pipe and releases the trace
+                    // file, which lets what it wrote so far go into the failure message below.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                }
+                string output = reading.Result;
                 string added = File.Exists(trace) ? File.ReadAllText(trace).Substring((int)before) : string.Empty;
+                Assert.True(exited, "DirectorySyncClientConsole.exe " + args + " did not exit within "
+                    + timeoutMilliseconds + " ms." + Environment.NewLine
+                    + "Output:" + Environment.NewLine + output + Environment.NewLine
+                    + "Trace:" + Environment.NewLine + added.TrimEnd());
                 return (p.ExitCode, output, added.TrimEnd());
             }
         }
